The word tables that turn what the cache cmdlets print into wire enums only match exact lowercase keys. Every caller has to remember to lowercase the text first. When a cmdlet prints a word the table does not know, the lookup returns nothing, and the cast to the enum fails with a bare NullReferenceException that names neither the property nor the value. Matching should ignore case. The class should also offer typed lookups for admin state, cache mode, event log level and operational state. An unknown word should fail with a clear error that names the word and the accepted words.

Today the four reverse tables, `AdminStatesHT`, `CacheModesHT`, `EventLogLevelsHT` and `CacheOpStatesHT`, are plain `Hashtable`s built with the default constructor. Their keys are ordinal, case-sensitive strings, and each key is written in lowercase. The doc comment says so: the keys are "the lowercase words a cmdlet prints". The service code lowercases each property value before indexing, with `.ToLower()`, and then casts the boxed result straight to the enum type. That pattern works only while both conditions hold: every caller remembers the lowercasing, and the cmdlet never prints a word the table lacks.

The second condition is the fragile one. A `Hashtable` indexer returns null for a missing key, and unboxing null into an enum such as `(CacheModeEnum)null` throws NullReferenceException. Take a cache mode word the table does not hold, for example "WriteBack". Today `CacheModesHT["writeback"]` yields null, and the cast throws an exception with no text about which property or which word caused it. A forgotten `ToLower` fails the same way. `AdminStatesHT["Enabled"]` is null even though "Enabled" is exactly what the `AdminStates` array holds at index 2.

I want two things. First, the tables themselves should match without regard to case. Second, there should be one typed lookup per enum, each of which explains its failure. For the first, I can pass `StringComparer.OrdinalIgnoreCase` to the `Hashtable` constructor. `StringComparer` implements `IEqualityComparer`, and the collection initializer still works because it only calls `Add`. Ordinal ignore-case comparison suits these keys. They are plain ASCII words, and the match must not shift with the current culture. This way the keys stay lowercase, and existing lookups such as `AdminStatesHT["enabled"]` still return `AS_ENABLED`. Lookups by "Enabled" or "ENABLED" now succeed as well. Because the keys are unchanged, the existing calls that lowercase first behave exactly as before.

I also considered a different fix: normalising the input inside each typed lookup and leaving the tables alone. But the tables are public, and callers index them directly. Making the comparison part of the tables helps those direct callers too. It also keeps one source of truth for what matches.

For the typed lookups I add four public methods, one each for admin state, cache mode, event log level and operational state. Each one delegates to a private generic helper that takes the table, the word and a short noun naming the property. The helper reads the boxed value. If the value is null, it gathers the table's keys into a string array with `Keys.CopyTo` and sorts them ordinally. Hashtable enumeration order is arbitrary, so sorting keeps the message stable. It then throws an ArgumentException of the form "Unrecognized cache mode 'WriteBack'; expected one of: passthru, writearound, writethru". Otherwise it unboxes to the enum type. ArgumentException fits because the word is the argument at fault. It also lets a caller catch one predictable type instead of a NullReferenceException that could come from anywhere.

A null word needs care. The `Hashtable` indexer throws ArgumentNullException for a null key, so the helper checks for null first and treats it like any other unknown word. The result is the same descriptive ArgumentException, with an empty quoted value. All of this needs only `System` and `System.Collections`, which the file already imports. Unboxing through the generic type parameter works for these enums because each table stores values of exactly the matching enum type.

The forward arrays `AdminStates`, `CacheModes` and `EventLogLevels` are untouched, and so is their indexing by enum value. The round-trip checks that index those arrays with a looked-up enum still hold, since every lowercase key still resolves to the same value. The only behaviour a direct table user will notice is that mixed-case keys now hit instead of missing. I update the doc comment on `AdminStatesHT` so it no longer claims lowercase matching, and I note there that the other tables follow the same rule. I do not touch the service's call sites here. They keep working as they are and can move to the typed lookups later.

Tests should pin down several things. `AdminStatesHT["Enabled"]` and `CacheModesHT["WriteAround"]` should return `AS_ENABLED` and `CM_WRITEAROUND` respectively. Each typed lookup should accept every word in its table in any case, including the PascalCase entries of the forward arrays. An unknown word such as "WriteBack" should raise ArgumentException, with a message that contains the word and the sorted list "passthru, writearound, writethru". A null word should raise ArgumentException rather than ArgumentNullException or NullReferenceException. Finally, the existing assertions that index the tables with lowercase words should keep passing unchanged.

@@ -48,22 +48,23 @@
         };
 
         /// <summary>
-        /// Keys are the lowercase words a cmdlet prints; values are boxed wire enums.
+        /// Keys are the words a cmdlet prints, matched without regard to case;
+        /// values are boxed wire enums. The tables below follow the same rule.
         /// </summary>
-        public static Hashtable AdminStatesHT = new Hashtable()
+        public static Hashtable AdminStatesHT = new Hashtable(StringComparer.OrdinalIgnoreCase)
         {
             { "disabled", AdminStateEnum.AS_DISABLED },
             { "enabled", AdminStateEnum.AS_ENABLED }
         };
 
-        public static Hashtable CacheModesHT = new Hashtable()
+        public static Hashtable CacheModesHT = new Hashtable(StringComparer.OrdinalIgnoreCase)
         {
             { "passthru", CacheModeEnum.CM_PASSTHRU },
             { "writearound", CacheModeEnum.CM_WRITEAROUND },
             { "writethru", CacheModeEnum.CM_WRITETHRU }
         };
 
-        public static Hashtable EventLogLevelsHT = new Hashtable()
+        public static Hashtable EventLogLevelsHT = new Hashtable(StringComparer.OrdinalIgnoreCase)
         {
             { "fatal", EventLogLevelEnum.SEV_FATAL },
             { "failure", EventLogLevelEnum.SEV_FAILURE },
@@ -73,7 +74,7 @@
             { "debug", EventLogLevelEnum.SEV_DEBUG }
         };
 
-        public static Hashtable CacheOpStatesHT = new Hashtable()
+        public static Hashtable CacheOpStatesHT = new Hashtable(StringComparer.OrdinalIgnoreCase)
         {
             { "disabled", OperationalStateEnum.OP_DISABLED },
             { "normal", OperationalStateEnum.OP_NORMAL },
@@ -81,5 +82,44 @@
             { "degraded", OperationalStateEnum.OP_DEGRADED },
             { "failed", OperationalStateEnum.OP_FAILED }
         };
+
+        /// <summary>
+        /// Turns a word printed by a cmdlet into its wire enum, whatever its case.
+        /// Throws ArgumentException naming the accepted words when the word is not known.
+        /// </summary>
+        public static AdminStateEnum ParseAdminState(string word)
+        {
+            return Lookup<AdminStateEnum>(AdminStatesHT, word, "admin state");
+        }
+
+        public static CacheModeEnum ParseCacheMode(string word)
+        {
+            return Lookup<CacheModeEnum>(CacheModesHT, word, "cache mode");
+        }
+
+        public static EventLogLevelEnum ParseEventLogLevel(string word)
+        {
+            return Lookup<EventLogLevelEnum>(EventLogLevelsHT, word, "event log level");
+        }
+
+        public static OperationalStateEnum ParseOperationalState(string word)
+        {
+            return Lookup<OperationalStateEnum>(CacheOpStatesHT, word, "operational state");
+        }
+
+        private static T Lookup<T>(Hashtable table, string word, string what)
+        {
+            object value = (word != null) ? table[word] : null;
+            if (value == null)
+            {
+                string[] words = new string[table.Count];
+                table.Keys.CopyTo(words, 0);
+                Array.Sort(words, StringComparer.Ordinal);
+                throw new ArgumentException(string.Format(
+                    "Unrecognized {0} '{1}'; expected one of: {2}",
+                    what, word, string.Join(", ", words)));
+            }
+            return (T)value;
+        }
 	}
 }
